The string tests mostly probe inputs from the middle of each range: a match somewhere inside the text, an index well inside the array, a number well inside its type. The boundaries are hardly covered. These include empty and all-whitespace text, search starts at or past the end, ranges that touch Count exactly, and numbers at or one step past the int and uint limits. Off-by-one slips in the native wrapper tend to hide there. I want the existing tests extended so those boundaries are pinned down. Nothing already checked should be weakened.

The tests cover a lot of API surface. Nearly every case, though, sits comfortably inside the valid range. In TextTransforms, `replace` always finds something to replace. The `subStr` case at position 20 shows that a start past the end gives an empty string. Nothing shows what happens with a start exactly at the length, or a count that runs off the end. The trimming functions only see text with real content in the middle, so nobody checks that all-whitespace text trims to nothing in all three variants.

These are the spots where a native-backed wrapper usually breaks. The managed side has to translate between positions, lengths and the `npos` sentinel. A `<` that should be `<=` in that translation goes unnoticed while every test stays in the middle. So the plan is to add edge cases next to the existing ones in each test, not to write separate new tests. That keeps each boundary beside the behaviour it belongs to. Every call I add uses a member the file already calls, in the same form, only with different arguments.

For the transforms, I add a blank string " \t\n ". Its trimmed, trimmedLeft, trimmedRight and simplified forms should all be "". A default-constructed Str should stay empty under toUpper and toLower. The blank source itself must still read " \t\n " afterwards, which repeats the existing point that transforms return new strings. Next to the comparison checks I add that "a" is not less than "a", and that the empty string sorts before "a". The second check follows from the comment that a longer string with the same prefix sorts after.

For `replace`, the existing case only shows that inserted text is not rescanned. I add three more cases. Replacing an absent pattern leaves "abcabc" untouched. Replacing "b" with the empty string deletes it, giving "acac". On "aaa", the pattern "aa" matches once from the left, giving "ba" and not "bb". That last case pins down that matches do not overlap. An implementation that advanced by one character after each hit would fail it.

For `subStr` on "acac", which has length 4, I check three things. A start of 4 gives "". A count of 10 from position 2 is cut to "ac". A count of 0 gives "". Today only the start-of-20 case exists, so a wrapper that rejected start == length, or threw on a long count, would pass.

In SearchAndSplit the text "one two one" is 11 characters long, with the second "one" at index 8. Today find("one", 1) gives 8. I add find("one", 8), which must also give 8, so a start at a match finds it there. find("one", 9) must give npos, and so must starts of 11 (the length) and 100. If the wrapper subtracted wrongly when the start equals the length, the result would be some small number or a crash instead of uint.MaxValue.

For startsWith, the whole text is its own prefix, and a prefix one character longer than the text ("one two one!") must be false. For matches, the existing case "one?" fails, and I want more around it. "*" alone matches anything because * covers an empty run too. A bare "one" fails because the pattern must cover the whole text. Eleven ? characters match, and ten do not. Together these pin down that matching is anchored at both ends.

For split with separators, the existing case shows adjacent and trailing separators producing empty items. I add three cases in the same spirit. Text with no separator gives a single item. A leading separator gives an empty first item. Text made only of ",;" split on ",;" gives three empty items, one more than the number of separators. For whitespace splitting, leading whitespace before "a" gives just "a".

In NumbersToTextAndBackWithArg I add the printing of int.MinValue as "-2147483648" and of 0 as "0". The minimum is the classic trap for a hand-written integer formatter, because negating it overflows. For `arg` I add two cases where the width is smaller than the text. 12345 with width 3 must stay "12345", and "abc" with width -2 and fill '*' must stay "abc", so padding never truncates. I also add that text without any marker comes back unchanged from arg(1).

In StringLists everything happens at the ends of the array. Insert at 0 into an empty array works. RemoveRange(1, 0) on a one-item array removes nothing and does not throw. InsertRange at Count appends. Reverse(0, 0) and Reverse(3, 0) on a three-item array are no-ops. Repeat with a count of 0 gives an empty array. Clear brings Count back to 0. One existing case already shows that GetRange returns a copy: after `range[0] = "D"` the source still reads x, d, z. I state this directly, by editing a full-length copy and checking the source is unchanged.

IndexOutOfRange checks only one bad argument per member, apart from the indexer, which it checks at 2 and at -1. I add more. The indexer at int.MinValue throws, which catches a wrapper that converts to an unsigned index and wraps around. InsertRange at -1 and at 3 throws for a two-item array. Reverse with a negative index or negative count throws. SetRange at -1 throws. GetRange with a negative count throws. All expect ArgumentOutOfRangeException, the exception the file already uses for bad indices. The final check that the array is still "a", "b" stays last, so it now also covers these failed calls.

In RangeTooLong the same pattern applies to ranges that are individually valid but too long together. RemoveRange(1, 3) and Reverse(3, 1) on three items throw ArgumentException. So does GetRange(0, int.MaxValue), where index + count is int.MaxValue, far past the three items. I also add that GetRange(0, 3) returns the whole array. Assert.Throws requires the exact type, so these cases still separate ArgumentException from its out-of-range subclass.

In NoNumberGivesDefault the present overflow case, "99999999999", is far beyond the limit. I add the limits themselves and the values just past them. "2147483647" and "-2147483648" read back as int.MaxValue and int.MinValue, and "4294967295" reads back as uint.MaxValue. "2147483648" and "-2147483649" give the passed default 4, and "4294967296" gives 6u. A trailing space gives 0, like the existing leading-space case. So do a bare "-" for int, a bare "." for double, and empty text for float. A parser that checks overflow with a one-off bound would fail exactly here.

No comment in the file becomes false. The header already speaks of range checks and of parse defaults for text out of range, and the new cases only spell those out at the edges.

@@ -39,6 +39,21 @@
     Assert.Equal("bXY", (string)t.subStr(3, 3));
     Assert.Equal("XYc", (string)t.subStr(6));
     Assert.Equal("", (string)t.subStr(20));
+    // An absent pattern leaves the text alone, an empty replacement deletes, and matches do not
+    // overlap: "aaa" holds one "aa" from the left and the last a is left over.
+    var w = new Str("abcabc");
+    w.replace("x", "y");
+    Assert.Equal("abcabc", (string)w);
+    w.replace("b", "");
+    Assert.Equal("acac", (string)w);
+    var aaa = new Str("aaa");
+    aaa.replace("aa", "b");
+    Assert.Equal("ba", (string)aaa);
+    // A start exactly at the length gives an empty string, a count past the end is cut at the
+    // end, and a count of 0 gives an empty string.
+    Assert.Equal("", (string)w.subStr(4));
+    Assert.Equal("ac", (string)w.subStr(2, 10));
+    Assert.Equal("", (string)w.subStr(1, 0));
 
     var u = new Str("ab") + new Str('c');
     Assert.Equal("abc", (string)u);
@@ -52,6 +67,18 @@
     Assert.True(new Str("B") < new Str("a"));
     Assert.True(new Str("ab") > new Str("a"));
     Assert.False(new Str("a") > new Str("a"));
+    Assert.False(new Str("a") < new Str("a"));
+    Assert.True(new Str("") < new Str("a"));
+
+    // All-whitespace text trims to nothing in every variant, and empty text stays empty.
+    var blank = new Str(" \t\n ");
+    Assert.Equal("", (string)blank.trimmed());
+    Assert.Equal("", (string)blank.trimmedLeft());
+    Assert.Equal("", (string)blank.trimmedRight());
+    Assert.Equal("", (string)blank.simplified());
+    Assert.Equal("", (string)new Str().toUpper());
+    Assert.Equal("", (string)new Str().toLower());
+    Assert.Equal(" \t\n ", (string)blank);
   }
 
   [Fact]
@@ -77,6 +104,29 @@
     // all-whitespace text gives an empty array.
     Assert.Equal(new[] { "one", "two", "one" }, Texts(new Str("\t one  two\none ").split()));
     Assert.Empty(Texts(new Str("   ").split()));
+    Assert.Equal(new[] { "a" }, Texts(new Str("  a").split()));
+    // Text without a separator is one item, a leading separator gives an empty first item, and
+    // text of separators only gives one more empty item than there are separators.
+    Assert.Equal(new[] { "abc" }, Texts(new Str("abc").split(",")));
+    Assert.Equal(new[] { "", "a" }, Texts(new Str(",a").split(",")));
+    Assert.Equal(new[] { "", "", "" }, Texts(new Str(",;").split(",;")));
+
+    // Starting at a match finds it there; starting after it, at the length or beyond gives npos.
+    Assert.Equal(8u, s.find("one", 8));
+    Assert.Equal(Str.npos, s.find("one", 9));
+    Assert.Equal(Str.npos, s.find("one", 11));
+    Assert.Equal(Str.npos, s.find("one", 100));
+    // The whole text is its own prefix, but a longer prefix never matches.
+    Assert.True(s.startsWith("one two one"));
+    Assert.False(s.startsWith("one two one!"));
+    // * also matches an empty run, and a pattern must cover the whole text: eleven ? match the
+    // eleven characters, ten do not.
+    Assert.True(s.matches("*"));
+    Assert.True(s.matches("one two one*"));
+    Assert.False(s.matches("two*"));
+    Assert.False(s.matches("one"));
+    Assert.True(s.matches("???????????"));
+    Assert.False(s.matches("??????????"));
   }
 
   [Fact]
@@ -110,6 +160,14 @@
     // 0.25f with width 7, format 'f', precision 3 and fill '_' gives "__0.250"; 0.1 in the default
     // format gives "0.1".
     Assert.Equal("__0.250|0.1", (string)new Str("%1|%2").arg(0.25f, 7, 'f', 3, '_').arg(0.1));
+
+    // The lowest int prints in full, and zero prints as a single digit.
+    Assert.Equal("-2147483648", (string)Str.number(int.MinValue));
+    Assert.Equal("0", (string)Str.number(0));
+    // A width smaller than the text never cuts it, and text without markers is left as it is.
+    Assert.Equal("[12345]", (string)new Str("[%1]").arg(12345, 3));
+    Assert.Equal("[abc]", (string)new Str("[%1]").arg(new Str("abc"), -2, '*'));
+    Assert.Equal("no markers", (string)new Str("no markers").arg(1));
   }
 
   [Fact]
@@ -143,6 +201,27 @@
     arr.Add("b");
     arr.InsertRange(0, arr);  // a List takes its own items, even with room to spare
     Assert.Equal(new[] { "a", "b", "a", "b" }, Texts(arr));
+
+    // Edits at the very ends: inserting into an empty array, removing nothing at Count, appending
+    // a range at Count and reversing nothing at either end all work.
+    var edge = new StrArr();
+    edge.Insert(0, "only");
+    Assert.Equal(new[] { "only" }, Texts(edge));
+    edge.RemoveRange(1, 0);
+    edge.InsertRange(edge.Count, StrArr.Repeat("r", 2));
+    Assert.Equal(new[] { "only", "r", "r" }, Texts(edge));
+    edge.Reverse(0, 0);
+    edge.Reverse(3, 0);
+    Assert.Equal(new[] { "only", "r", "r" }, Texts(edge));
+    // GetRange returns a copy: editing it leaves the source alone.
+    using (var copy = edge.GetRange(0, edge.Count)) {
+      copy[0] = "changed";
+      Assert.Equal(new[] { "changed", "r", "r" }, Texts(copy));
+      Assert.Equal(new[] { "only", "r", "r" }, Texts(edge));
+    }
+    Assert.Empty(Texts(StrArr.Repeat("x", 0)));
+    edge.Clear();
+    Assert.Equal(0, edge.Count);
   }
 
   [Fact]
@@ -158,6 +237,13 @@
     Assert.Throws<ArgumentOutOfRangeException>(() => arr.SetRange(1, arr));
     Assert.Throws<ArgumentOutOfRangeException>(() => StrArr.Repeat("x", -1));
     Assert.Throws<ArgumentOutOfRangeException>(() => new StrArr(-1));
+    Assert.Throws<ArgumentOutOfRangeException>(() => arr[int.MinValue]);
+    Assert.Throws<ArgumentOutOfRangeException>(() => arr.InsertRange(-1, arr));
+    Assert.Throws<ArgumentOutOfRangeException>(() => arr.InsertRange(3, arr));
+    Assert.Throws<ArgumentOutOfRangeException>(() => arr.Reverse(-1, 1));
+    Assert.Throws<ArgumentOutOfRangeException>(() => arr.Reverse(0, -1));
+    Assert.Throws<ArgumentOutOfRangeException>(() => arr.SetRange(-1, arr));
+    Assert.Throws<ArgumentOutOfRangeException>(() => arr.GetRange(0, -1));
     // None of the failed calls changed the array.
     Assert.Equal(new[] { "a", "b" }, Texts(arr));
   }
@@ -168,6 +254,11 @@
     Assert.Throws<ArgumentException>(() => arr.GetRange(1, 3));
     Assert.Throws<ArgumentException>(() => arr.RemoveRange(3, 1));
     Assert.Throws<ArgumentException>(() => arr.Reverse(0, 4));
+    Assert.Throws<ArgumentException>(() => arr.RemoveRange(1, 3));
+    Assert.Throws<ArgumentException>(() => arr.Reverse(3, 1));
+    // Index plus count must not wrap around to a small number.
+    Assert.Throws<ArgumentException>(() => arr.GetRange(0, int.MaxValue));
+    Assert.Equal(new[] { "a", "b", "c" }, Texts(arr.GetRange(0, 3)));
     Assert.Equal(new[] { "a", "b", "c" }, Texts(arr));
     Assert.Empty(Texts(arr.GetRange(3, 0)));
   }
@@ -187,5 +278,18 @@
     // point.
     Assert.Equal(2f, new Str("1e99").toFloat(2f));
     Assert.Equal(0f, new Str("1,5").toFloat());
+
+    // The limits themselves still parse, and one step past each gives the default.
+    Assert.Equal(int.MaxValue, new Str("2147483647").toInt());
+    Assert.Equal(int.MinValue, new Str("-2147483648").toInt());
+    Assert.Equal(uint.MaxValue, new Str("4294967295").toUInt());
+    Assert.Equal(4, new Str("2147483648").toInt(4));
+    Assert.Equal(4, new Str("-2147483649").toInt(4));
+    Assert.Equal(6u, new Str("4294967296").toUInt(6));
+    // A trailing space, a bare sign, a bare point and empty text also give the default.
+    Assert.Equal(0, new Str("1 ").toInt());
+    Assert.Equal(0, new Str("-").toInt());
+    Assert.Equal(0.0, new Str(".").toDouble());
+    Assert.Equal(0f, new Str("").toFloat());
   }
 }
